A timed capture run drifts away from the interval the user sets. Each wait for the next shot only begins once the previous grab has finished, so the time every grab takes is added to the run. With a slow camera a one-minute run can last far longer than a minute, and the frames are unevenly spaced. Shots should fall on the chosen interval measured from the start of the run, with the same number of shots as today and the waiting sound still leading into each shot. If a grab overruns one or more shot times, the run should carry on at the next one, without a burst of catch-up shots.

The timed run is driven by one DispatcherTimer, `_dTimer`, whose interval is set once, to the capture interval in whole seconds. The tick handler stops the timer, grabs a frame, and starts it again while shots remain. Stopping first is sensible, because a slow grab then cannot make ticks pile up, but it also means the full interval is counted from the end of the grab and not from the previous shot time.

The error accumulates. Take a 5 s interval, a one-minute total and a grab that blocks for 2 s. The first shot starts at 5 s and ends at 7 s, the timer then waits another 5 s, and the second shot starts at 12 s. The third starts at 19 s, and the twelfth at 82 s instead of 60 s. The user asked for one frame every five seconds and gets one every seven, with the spacing depending on how long each grab happens to take.

The cause is that nothing in the run remembers when it started. The only state is the number of shots left and the length of the interval, so the handler cannot know how late it is. What I need is a clock that starts with the run, plus a record of which shot time the timer is waiting for. Each wait can then be worked out as the distance from now to a fixed point.

I use a `Stopwatch` for the clock. `DateTime.Now` would also work in the ordinary case, but a timed run can last hours, and a change of system time in the middle would either stall it or make it jump. Shots are due at whole multiples of the interval on that clock, and `_autoCaptureSlot` holds the number of the multiple being waited for.

A simpler approach would be to leave the timer running through the grab. That would not help, because a DispatcherTimer counts its next interval from when its Tick handler returns, so the grab time and any lateness in the dispatcher queue would still add up. Subtracting only the duration of the last grab has a similar hole: it ignores time lost between the timer coming due and the handler running. Measuring against the start of the run covers every source of delay at once.

The calculation lives in one method, `ScheduleNextShot`, which reads the elapsed time once, picks the slot, starts the waiting sound and starts the timer. Both the start of a run and the tick handler go through it. At the start the slot is 0 and the clock has barely moved, so the first slot is 1 and the wait is practically the full interval, as now.

With the same example, after the first grab the clock reads 7 s. Integer division gives 7 / 5 = 1, so the first shot time still ahead is number 2, due at 10 s, and the wait is 3 s. The following shots start at 15 s, 20 s and so on, and the twelfth starts at 60 s. The grab still costs 2 s, but it comes out of the wait and no longer lengthens the run.

Grabs longer than the interval need a decision. With a 7 s grab at a 5 s interval, the first grab ends at 12 s and the time at 10 s has gone. Firing at once to catch up would give back-to-back shots at irregular moments and leave the interface little time to respond. Instead the run moves on to 15 s: 12 / 5 = 2, so the slot is 3. At present the second shot in this case starts at 17 s, so even here the new timing is earlier.

Skipping a shot time does not use up a shot. `_autoCaptureCount` still comes from the total divided by the interval and still goes down by one for each attempt. The alternative, dropping the missed shots so that the run always ends at the configured total, would hand users fewer frames than they get today, and I don't want a timing correction to do that. A run therefore overruns its total only when grabs really cannot keep up with the interval.

The opposite edge matters too. A DispatcherTimer works in coarse clock ticks and can come due a little before the moment a `Stopwatch` would give. If a tick arrives at 4.99 s and the grab returns almost at once, plain division says the next shot time is still number 1, at 5 s, and the same slot would be shot twice. Taking the larger of the current slot plus one and the divided value rules that out: the next slot is 2, and the wait is slightly over 5 s.

The choice of slot also keeps the wait positive. The divided value plus one always names a moment later than the elapsed time it was computed from, and the maximum can only push it further out. Because elapsed time is read a single time, no clamp is needed. The interval cannot be zero in the division, since a run with an interval of zero or less is refused before anything is scheduled.

The waiting sound has to follow. `GetBackgroundMusicTimeSpan` returns a delay from the start of a wait and assumes the wait is a full interval; with a 3 s wait and its 2.5 s delay for a 5 s interval, the sound would start only half a second before the shot. I turn the same figures round into a lead before the shot: 1 s for a 2 s interval, 1.5 s for 3 s, 2.5 s for 4 or 5 s, and 3.5 s above that. For a full wait this gives the same moments as now, for example 6.5 s into a 10 s interval. In the 3 s wait above, the sound starts after 0.5 s, which is 2.5 s before the shot.

If less time remains than the lead, the sound starts immediately. With a 2 s interval and a 1.5 s grab, 0.5 s is left against a lead of 1 s, so no delay timer is needed and `PlayBeep` is called directly. The user still gets a warning, only a shorter one. I prefer that to silence, since every wait that has a sound today keeps it. `StopAutoCapture` now halts the clock along with both timers, and each new run restarts it from zero, so nothing carries over. Calling code elsewhere sets `CaptureState` itself; the scheduling neither reads nor writes that property.

A test should pin down the slot arithmetic first: at a 5 s interval, 7 s elapsed on slot 1 leads to a shot at 10 s, 12 s elapsed leads to 15 s, and 4.99 s elapsed on slot 1 still leads to 10 s. It should also check that a run whose grabs overrun takes as many shots as one whose grabs are instant, and that the sound precedes a shortened wait's shot by the same lead as a full one. Both timers and the clock are private, so testing this probably means driving a run with a slow fake device on a live dispatcher and comparing shot times with a tolerance.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -441,8 +442,8 @@
     }
 
     /// <summary>
-    /// Fires once per capture interval; the tick handler stops it and restarts it only while shots
-    /// remain.
+    /// Waits for the next scheduled shot; the tick handler stops it, and ScheduleNextShot restarts
+    /// it with the time left until the following shot only while shots remain.
     /// </summary>
     private DispatcherTimer _dTimer;
 
@@ -457,6 +458,20 @@
     /// </summary>
     private int _autoCaptureCount;
     private int _autoCaptureTimeSpan;
+
+    /// <summary>
+    /// Started with each timed run; shots are due at whole multiples of the capture interval on
+    /// this clock, however long the grabs in between take.
+    /// </summary>
+    private readonly Stopwatch _autoCaptureClock = new Stopwatch();
+
+    /// <summary>
+    /// Which multiple of the capture interval _dTimer is waiting for, 1 being the first shot.
+    /// Shot times that pass during a slow grab are skipped, so this can run ahead of the number of
+    /// shots taken.
+    /// </summary>
+    private long _autoCaptureSlot;
+
     private PlayAudioType _autoType = PlayAudioType.None;
     private MediaPlayer _mediaPlayer;
 
@@ -565,10 +580,12 @@
       {
         _dBackgroundMusicTimer.Stop();
       }
-    }
-
-    /// <summary>
-    /// The timer is stopped before the grab, so a slow grab can't make ticks pile up.
+      _autoCaptureClock.Stop();
+    }
+
+    /// <summary>
+    /// The timer is stopped before the grab, so a slow grab can't make ticks pile up; the time the
+    /// grab took comes off the wait for the next shot, see ScheduleNextShot.
     /// </summary>
     void AutoCaptureTimer_Tick(object sender, EventArgs e)
     {
@@ -587,13 +604,7 @@
       // still Running, which stops the run and re-enables settings.
       if (_autoCaptureCount > 0 && pinnacle != null && canExecuteGrabFrame)
       {
-        if (_autoType != PlayAudioType.None)
-        {
-          long timeSpan = GetBackgroundMusicTimeSpan(_autoCaptureTimeSpan);
-          PlayBackgroundMusic(timeSpan);
-        }
-
-        _dTimer.Start();
+        ScheduleNextShot();
       }
       else
       {
@@ -602,43 +613,69 @@
     }
 
     /// <summary>
-    /// A new timer is created for each interval, and the Tick handler stops it after one beep.
-    /// </summary>
-    private void PlayBackgroundMusic(long timeSpan)
-    {
+    /// Starts the wait for the next shot time that is still ahead, with its waiting sound. E.g. at
+    /// a 5 s interval, a first grab that ends at 7 s is followed by a shot at 10 s, and one that
+    /// ends at 12 s by a shot at 15 s, without catching up on the time missed at 10 s.
+    /// </summary>
+    private void ScheduleNextShot()
+    {
+      long interval = TimeSpan.TicksPerSecond * _autoCaptureTimeSpan;
+      long elapsed = _autoCaptureClock.Elapsed.Ticks;
+
+      // The timer can fire slightly early, so the slot always moves on by at least one; otherwise
+      // a quick grab could be followed by a second shot for the same slot.
+      _autoCaptureSlot = Math.Max(_autoCaptureSlot + 1, elapsed / interval + 1);
+      TimeSpan wait = new TimeSpan(_autoCaptureSlot * interval - elapsed);
+
+      if (_autoType != PlayAudioType.None)
+      {
+        PlayBackgroundMusic(wait);
+      }
+
+      _dTimer.Interval = wait;
+      _dTimer.Start();
+    }
+
+    /// <summary>
+    /// Plays the waiting sound ahead of a shot that is due after the given wait. A new timer is
+    /// created for each wait, and the Tick handler stops it after one beep; when less time is left
+    /// than the sound's lead, the sound starts at once.
+    /// </summary>
+    private void PlayBackgroundMusic(TimeSpan wait)
+    {
+      TimeSpan delay = wait - GetWaitingSoundLead(_autoCaptureTimeSpan);
+      if (delay <= TimeSpan.Zero)
+      {
+        PlayBeep(_autoType);
+        return;
+      }
+
       _dBackgroundMusicTimer = new DispatcherTimer();
       _dBackgroundMusicTimer.Tick += new EventHandler(BackgroundTimer_Tick);
-      _dBackgroundMusicTimer.Interval = new TimeSpan(timeSpan);
+      _dBackgroundMusicTimer.Interval = delay;
       _dBackgroundMusicTimer.Start();
     }
 
     /// <summary>
-    /// Gives the delay, in ticks, from the start of an interval to the waiting sound; e.g. 2 s
-    /// gives 1.5 s minus 0.5 s = 1 s, 5 s gives 3 s minus 0.5 s = 2.5 s, and 10 s gives 7 s minus
-    /// 0.5 s = 6.5 s.
-    /// </summary>
-    private long GetBackgroundMusicTimeSpan(int autoCaptureTime)
-    {
-      long timeSpan;
+    /// Gives how long before a shot the waiting sound starts, by capture interval in seconds; e.g.
+    /// with a 10 s interval it starts 3.5 s before the shot, 6.5 s into a full wait.
+    /// </summary>
+    private TimeSpan GetWaitingSoundLead(int autoCaptureTime)
+    {
       if (autoCaptureTime <= 2)
       {
-        timeSpan = 15 * TimeSpan.TicksPerSecond / 10;
+        return TimeSpan.FromSeconds(1);
       }
       else if (autoCaptureTime <= 3)
       {
-        timeSpan = (autoCaptureTime - 1) * TimeSpan.TicksPerSecond;
+        return TimeSpan.FromSeconds(1.5);
       }
       else if (autoCaptureTime <= 5)
       {
-        timeSpan = (autoCaptureTime - 2) * TimeSpan.TicksPerSecond;
-      }
-      else
-      {
-        timeSpan = (autoCaptureTime - 3) * TimeSpan.TicksPerSecond;
-      }
-      timeSpan = timeSpan - TimeSpan.TicksPerSecond / 2;
-
-      return timeSpan;
+        return TimeSpan.FromSeconds(2.5);
+      }
+
+      return TimeSpan.FromSeconds(3.5);
     }
 
     private void BackgroundTimer_Tick(object sender, EventArgs e)
@@ -732,8 +769,6 @@
         _dTimer = new DispatcherTimer();
         _dTimer.Tick += new EventHandler(AutoCaptureTimer_Tick);
 
-        _dTimer.Interval = new TimeSpan(TimeSpan.TicksPerSecond * _autoCaptureTimeSpan);
-
         hour = setting.ReadSettingInt("AutoCapture", "TotalCaptureHour", 0);
         minute = setting.ReadSettingInt("AutoCapture", "TotalCaptureMinute", 0);
         second = setting.ReadSettingInt("AutoCapture", "TotalCaptureSec", 0);
@@ -741,13 +776,10 @@
         _autoCaptureCount = ConvertToSecond(hour, minute, second) / _autoCaptureTimeSpan;
         if (_autoCaptureCount > 0)
         {
-          if (_autoType != PlayAudioType.None)
-          {
-            long timeSpan = GetBackgroundMusicTimeSpan(_autoCaptureTimeSpan);
-            PlayBackgroundMusic(timeSpan);
-          }
-
-          _dTimer.Start();
+          // All shot times of the run are measured from here.
+          _autoCaptureSlot = 0;
+          _autoCaptureClock.Restart();
+          ScheduleNextShot();
           return true;
         }
       }
